Once a paid summon slot's cooldown has run out, the slot re-evaluates itself every frame for as long as it stays paid. This happens during the second in which the remaining time is exactly zero, and for good when the event limit check keeps the slot from turning free. Each pass reruns the full slot setup, with data-table reads, purchase-manager queries and text rebuilding, many times a second, even though nothing can change that fast. After expiry the slot should still re-check promptly, but no more often than about once a second. The running countdown should keep updating as it does now.

Update calls SetRemainTime(true) on every frame while _isFree is false. SetRemainTime reads the pass time and computes remainSecond as _coolTime * 60 minus the truncated diff. When diff is not positive or remainSecond is not positive, it treats the cooldown as over. On the Update path it then calls SetInfo and returns. Nothing limits how often that happens. If SetInfo leaves the slot paid, the next frame repeats the whole sequence.

That does happen, and not only in rare cases. SetPrice turns an expired slot free only when remainSecond is strictly below zero and limitTime holds. SetRemainTime, however, already counts the cooldown as over at exactly zero. Take a cooldown of 30, which gives 1800 seconds, and a diff of 1800. SetRemainTime sees remainSecond 0 and calls SetInfo. SetPrice sees 0, which is not below zero, so the slot stays paid. The same thing repeats every frame until the truncated diff reaches 1801. At 60 frames a second that is roughly sixty full SetInfo passes for nothing. Worse, with a diff of 1900 and limitTime false, remainSecond is -100 but the slot never turns free. In that case SetInfo runs every frame for as long as the slot stays on screen. The same holds for any slot where diff is not positive while _isFree is false. It probably also holds for zero-cooldown slots, whose remainSecond is never positive, whenever the base pricing leaves _isFree false.

Each of those passes is costly. SetInfo runs the base setup, SetBuyCount, SetTransform, SetPriceState and SetMileage, and SetPrice queries the data table and the purchase manager several times and rebuilds the label strings. None of those inputs changes on a frame-by-frame scale. The pass time has one-second resolution in this logic, because it is truncated to an int before use.

What I want is a floor on how often the expired path may rerun SetInfo. I will add a private constant for the interval, one second, and a private float holding the earliest real time at which the next re-evaluation may happen. In the expired branch on the Update path, I check the current time against that field. If it is too early, I return without doing anything. Otherwise I set the field to the current time plus the interval and call SetInfo as before. The field starts at zero, so the first expiry is handled on the very frame it is seen, just as today. Only the repeats are spaced out.

I use Time.realtimeSinceStartup rather than Time.time. The countdown is driven by the purchase manager's pass time, which is probably wall-clock based. If the game scale time were slowed or paused while a shop screen is open, a scaled clock would stretch or freeze the recheck. The real-time clock keeps the interval matched to the seconds the label shows. UnityEngine is already imported, so nothing new is needed.

I considered stopping the ticking entirely once the countdown has expired and the slot stays paid. That would be cheaper, but it gives up something the current per-frame loop quietly provides. If limitTime or the event time becomes true later while the screen is open, the current code notices, because it keeps calling SetInfo. A once-a-second recheck keeps that behaviour. Stopping outright would leave the slot stuck as paid until something else refreshes it. I also considered changing SetPrice's strict comparison to match SetRemainTime's. That would alter when a draw becomes free, which is a purchase-state decision and not mine to move. The throttle leaves every decision untouched.

The running countdown is unaffected. While diff and remainSecond are both positive, SetRemainTime never reaches the throttled branch. It still rebuilds _txtRemainTime every frame with the zero-padded hours, minutes and seconds. The SetPrice path, with isUpdate false, also goes through the branch unchanged: on a paid slot it still returns and leaves the label alone. The throttle applies only where isUpdate is true.

For the 1800-second example, the new flow calls SetInfo once when diff first reads 1800. It does nothing for the next second of frames and calls SetInfo again about one second later, when diff reads 1801. remainSecond is then -1, and with limitTime true the slot becomes free and Update stops ticking. The visible switch can therefore come up to about a second later than the frame-exact switch today. That is in line with the one-second resolution of the countdown itself. For the 1900-second case with limitTime false, SetInfo runs about once a second instead of every frame, and the slot still picks up a change in the limit check within a second.

Three comments become inaccurate and have to be mended. The class header says Update reruns SetInfo once the countdown runs out. The comment in Update describes the rerun without any limit. The comment above the expiry check in SetRemainTime says a call from Update re-evaluates the slot. All three should say the rerun happens at most once per interval for as long as the slot stays paid. No names that other code might use change. The constructor, SetInfo, SetPrice, Update and the buy flow keep their signatures, so constructing the slot with a name, root and position and casting an empty slot to this type still work as before.

A test should drive Update with a stubbed pass time. At exactly 1800 seconds for a cooldown of 30, SetInfo should run once on the first frame and not again until a second of real time has passed. With limitTime false and the cooldown long expired, SetInfo should run about once a second across many frames. While remainSecond is positive, the label should still update on every frame. And a slot that turns free on a recheck should stop ticking altogether.

@@ -2,8 +2,9 @@
  * Shows a cash-shop summon slot whose price can become a free draw, limited by a cooldown and a
  * daily count. SetPrice reads the cooldown from the data table. When the cooldown is nonzero,
  * SetPrice decides _isFree from the purchase manager's event checks, its purchase record and the
- * elapsed time. While the slot is not free, Update redraws the countdown every frame and reruns
- * SetInfo once the countdown runs out. OnClickBuy confirms paid draws in a popup, and doBuyAction
+ * elapsed time. While the slot is not free, Update redraws the countdown every frame and, once the
+ * countdown runs out, reruns SetInfo at most once a second for as long as the slot stays paid.
+ * OnClickBuy confirms paid draws in a popup, and doBuyAction
  * registers OnClickRetry so the result screen can repeat the draw.
  */
 using UnityEngine;
@@ -29,6 +30,16 @@
     /// </summary>
     private string _freeMent = null;
     private bool _zeroCoolTime = false;
+    /// <summary>
+    /// Shortest gap, in real seconds, between two re-evaluations that Update triggers once the
+    /// countdown has run out.
+    /// </summary>
+    private const float ExpiredRecheckInterval = 1f;
+    /// <summary>
+    /// Real time before which an expired countdown does not rerun SetInfo again; zero lets the
+    /// first re-evaluation happen at once.
+    /// </summary>
+    private float _nextExpiredRecheckTime = 0f;
 
     /// <summary>
     /// Zeroes the code, buy count and price after the base constructor has run, so any values the
@@ -118,7 +129,8 @@
     public override void Update()
     {
         // Only paid slots tick. Once SetRemainTime sees the cooldown finished, it reruns SetInfo,
-        // which can switch the slot to free.
+        // which can switch the slot to free. A slot that stays paid is re-evaluated at most once
+        // per ExpiredRecheckInterval rather than every frame.
         if (!_isFree)
         {
             SetRemainTime(true);
@@ -130,12 +142,20 @@
         float diff = SingletonBase<InGamePurchaseManager>.Instance.GetPassTime(_tableCode);
         int remainSecond = (_coolTime * 60) - (int)diff;
 
-        // When the cooldown is over, a call from Update re-evaluates the slot, while a call from
-        // SetPrice on a paid slot leaves the label untouched.
+        // When the cooldown is over, a call from Update re-evaluates the slot, but no more often
+        // than ExpiredRecheckInterval, while a call from SetPrice on a paid slot leaves the label
+        // untouched.
         if ((diff <= 0) || (remainSecond <= 0))
         {
             if (isUpdate)
             {
+                float now = Time.realtimeSinceStartup;
+                if (now < _nextExpiredRecheckTime)
+                {
+                    return;
+                }
+
+                _nextExpiredRecheckTime = now + ExpiredRecheckInterval;
                 SetInfo();
                 return;
             }
